The longest-edge and height resize helpers always scale an image to the requested size, even when the image is already smaller than that. A small screenshot or icon is then blown up, for example to a 256-pixel thumbnail, and looks blurry. Callers should be able to ask for "shrink if needed, but never enlarge", and still get a fresh copy at the original size when no shrinking is needed. Existing calls must keep behaving exactly as they do now, so the new choice has to be opt-in.

Both `ResizeImage_LongestEdge` and `ResizeImage_Height` compute a scale factor from the requested size and pass it straight to `ResizeImage`. `LongestEdge` divides `LongestSide` by the width when the width is strictly larger, and by the height otherwise. `Height` divides `HeightNew` by `Image.Height`. Nothing caps that factor, so any source smaller than the target is enlarged. A 64x32 image with `LongestSide` 256 gets factor 256/64 = 4 and comes back as 256x128. A 50x23 image asked for height 92 gets factor 92/23 = 4 and comes back as 200x92. High-quality interpolation cannot add detail, so those results are just soft, stretched copies.

The snapshot thumbnails go through `ResizeImage_LongestEdge(thumb, 256)`, and a tools pane resizes to height 92. Both are cases where a caller could reasonably want a size limit rather than a fixed size. Today the only way to get that is to compare dimensions before calling and duplicate the image by hand. That logic belongs in the helper.

I am adding an optional `AllowUpscale` parameter to both helpers. It defaults to true, so every existing call keeps compiling and keeps producing the same bitmap. When it is false, the computed factor is capped with `Math.Min(Factor, 1d)` before `ResizeImage` is called. Both methods currently call `ResizeImage` in two shapes (inside the if/else branches, and inline in `Height`), so I restructure each to compute a local `Factor` first. The existing branch conditions stay as they are, including the rule that squares scale by height. `Math` needs `using System;`, which the file does not import yet, so that goes at the top. I also extend the header comment and the XML docs, which otherwise would not mention the new parameter.

I considered returning the source bitmap unchanged when no shrinking is needed, but that would break the contract stated in the header comment: the caller always receives a new image. The tools pane wraps the result in a `using` block. If the helper handed back `b` itself, leaving that block would dispose the caller's original. Capping the factor at 1 instead sends the image through `ResizeImage` at factor 1, the same path `DuplicateImage` uses. The caller still gets an independent 32-bit ARGB copy, and disposing it is safe.

I also considered a separate family of methods, such as a "fit within" variant, instead of a flag. It would duplicate the branch logic of `LongestEdge` for little gain. An optional boolean keeps one place that decides which side drives the scale. `ResizeImage` itself stays untouched, because `DuplicateImage` and any direct callers expect the factor to be honoured exactly.

With the new lines and `AllowUpscale` false, 64x32 with `LongestSide` 256 gives factor min(4, 1) = 1 and a 64x32 copy. 50x23 with height 92 gives a 50x23 copy. Shrinking is unaffected: 512x256 with `LongestSide` 256 still gets factor 0.5 and becomes 256x128 whatever the flag says. At the boundary, a 256x100 image with `LongestSide` 256 has factor exactly 1 either way and is copied at 256x100. With the default of true, 64x32 still becomes 256x128, as before.

The cap changes nothing about truncation. Sizes are still cast down to int in `ResizeImage`, so a very thin image can still truncate to a zero dimension when shrunk. That is a separate issue, and the cap only ever makes the factor smaller or leaves it unchanged. The optional parameter is source-compatible. Anything compiled against the old two-argument signatures outside this assembly would need a rebuild, but all the calls I know of live in the same project.

Tests should pin down several cases:
- With the flag false, an image smaller than the target keeps its exact dimensions.
- An image larger than the target shrinks identically with the flag true or false.
- The factor-equals-one boundary returns the same size.
- With the flag false and no resize needed, the returned bitmap is a different instance from the input and in 32bpp ARGB format.
- Calls that omit the argument still upscale: 64x32 to 256x128, and 50x23 to 200x92.

@@ -1,8 +1,10 @@
 /*
  * Builds rescaled copies of a bitmap. Every method ends in ResizeImage, which draws the source
  * with high-quality interpolation into a new 32-bit ARGB bitmap, so the caller receives a new
- * image and the source is left as it was.
+ * image and the source is left as it was. The longest-edge and height methods can be told not
+ * to enlarge; an image that is already small enough is then copied at its own size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -42,8 +44,9 @@
         /// </summary>
         /// <param name="Image">Image to Resize</param>
         /// <param name="LongestSide">Size of Longest Side</param>
+        /// <param name="AllowUpscale">When false, an image whose longest side is already no larger than LongestSide is copied at its own size instead of being enlarged</param>
         /// <returns>Resized Image</returns>
-        public static Bitmap ResizeImage_LongestEdge(Bitmap Image, int LongestSide)
+        public static Bitmap ResizeImage_LongestEdge(Bitmap Image, int LongestSide, bool AllowUpscale = true)
         {
             Bitmap NewBitmap = Image;
 
@@ -51,20 +54,41 @@
 
             // Width is used only when it is strictly larger, so squares scale by height; 200x100
             // with LongestSide 50 gives factor 0.25 and a 50x25 result.
+            double Factor;
             if (Image.Width > Image.Height)
-                NewBitmap = ResizeImage(NewBitmap, (double)LongestSide / (double)Image.Width);
+                Factor = (double)LongestSide / (double)Image.Width;
             else
-                NewBitmap = ResizeImage(NewBitmap, (double)LongestSide / (double)Image.Height);
+                Factor = (double)LongestSide / (double)Image.Height;
+
+            // Without upscaling the factor is capped at 1, so 64x32 with LongestSide 256 stays
+            // 64x32 rather than becoming 256x128.
+            if (!AllowUpscale)
+                Factor = Math.Min(Factor, 1d);
+
+            NewBitmap = ResizeImage(NewBitmap, Factor);
 
             return NewBitmap;
         }
 
-        public static Bitmap ResizeImage_Height(Bitmap Image, int HeightNew)
+        /// <summary>
+        /// Resizes an image to a specific height, keeping its aspect ratio
+        /// </summary>
+        /// <param name="Image">Image to Resize</param>
+        /// <param name="HeightNew">Target Height</param>
+        /// <param name="AllowUpscale">When false, an image no taller than HeightNew is copied at its own size instead of being enlarged</param>
+        /// <returns>Resized Image</returns>
+        public static Bitmap ResizeImage_Height(Bitmap Image, int HeightNew, bool AllowUpscale = true)
         {
             Bitmap NewBitmap = Image;
 
             // Width follows the same factor, so resizing 300x120 to height 60 gives 150x60.
-            NewBitmap = ResizeImage(NewBitmap, (double)HeightNew / (double)Image.Height);
+            double Factor = (double)HeightNew / (double)Image.Height;
+
+            // Without upscaling the factor is capped at 1, so 50x23 asked for height 92 stays 50x23.
+            if (!AllowUpscale)
+                Factor = Math.Min(Factor, 1d);
+
+            NewBitmap = ResizeImage(NewBitmap, Factor);
 
             return NewBitmap;
         }
